The settings service repeats the same work in several places. Loading and saving each make a settings object the current one and push its trading fields into Config. Loading does this twice, once on the normal path and once in its error branch. Pushing fields to Config also repeats the trim-and-default-to-empty handling for each string field. If someone later adds a field or changes the fallback in one copy, the copies can drift apart. I want one path for taking on settings and one place for string cleanup. Behaviour, event order and stored data stay as they are.

Today LoadAsync assigns Current in two places. Inside the try it uses the stored value or a fresh AppSettings. Inside the catch it uses a fresh AppSettings again. After the try/catch it calls ApplyToRuntimeConfig(Current) and returns Current. SaveAsync does the same pair of steps on its own: Current = settings ?? new AppSettings(), then ApplyToRuntimeConfig(Current). So "take this object, or defaults if it is null, make it Current, push it to Config" exists twice in spirit and three times in text. The catch branch copies what the null-coalescing in the try already does.

I want a private Adopt(AppSettings?) that does exactly those steps and returns Current. LoadAsync can then read into a local that stays null when the read throws, and finish with return Adopt(stored). That folds the catch branch into the normal null case. Unreadable storage and empty storage really should behave the same, and the file's header comment already says so. SaveAsync keeps capturing oldTheme and oldLanguage first, then calls Adopt(settings), and the event checks and storage write follow unchanged. The comment that explains why the old values come first has to mention Adopt, because Adopt is now where Current gets replaced.

There is a simpler option: just move ApplyToRuntimeConfig into the Current setter. I am not doing that. The setter is an auto-property with a private set, and hidden side effects in a property would make the order of events in SaveAsync harder to read. An explicit call keeps the sequence visible in both methods: capture, adopt, raise events, write.

Inside ApplyToRuntimeConfig, FlexToken and FlexQueryId both use ?.Trim() ?? "". IbGatewayPath has its own form: keep Config.IbGatewayPath when the value is null or whitespace, otherwise trim it. A small static TrimOrEmpty(string?) covers the first two directly. For the path I trim first and check for length zero. That matches string.IsNullOrWhiteSpace exactly. Null becomes "" with length 0. A whitespace-only string trims to "" because Trim and IsNullOrWhiteSpace use the same notion of white space. Any other string keeps at least one character. So "   " still keeps the previous Config path, and "  C:\IBGateway  " still becomes "C:\IBGateway". A FlexToken of null still becomes "", and " abc " still becomes "abc". The comment above those lines needs rewording so it states the shared rule first and the path exception second.

Two examples under both versions. First, storage read throws during LoadAsync. The old code sets Current to a new AppSettings in the catch. The new code leaves stored null and Adopt turns it into a new AppSettings. Either way Theme is Dark, Language is TraditionalChinese, Config.AllowOrderPlace is true, and the returned object is Current. Second, SaveAsync with Theme switched from Dark to Light. Before and after, oldTheme is captured as Dark, Current and Config are updated, ThemeChanged fires with Light, and only then does SetItemAsync run. The existing comment about events firing before the write remains accurate.

I am deliberately not putting LogTool.LogMethodEntry into the two new helpers, even though the public methods call it. Adding it would put new entries into the log on every load and save, and this refactor should change nothing observable. ApplyToRuntimeConfig still logs as before, so the trace of a load or save stays the same. The storage key, the serialized shape, the public members Current, LoadAsync, SaveAsync and both events all stay untouched. The layout's LoadAsync call and the settings page's LoadAsync/SaveAsync calls therefore keep working as they do.

One subtle point: SaveAsync accepted a null argument and treated it as defaults, despite its non-nullable signature. Adopt takes AppSettings? and applies the same ?? new AppSettings(), so that tolerance survives. Deserialized objects can still carry null strings in non-nullable properties, and TrimOrEmpty handles that the same way the inline expressions did.

Tests should pin down a few behaviours. LoadAsync with a throwing store returns defaults and sets Config.AllowOrderPlace to true. LoadAsync with a stored IbGatewayPath of only spaces leaves an existing Config.IbGatewayPath alone. A stored FlexQueryId with surrounding spaces arrives trimmed in Config. SaveAsync raises LanguageChanged only when the language actually differs from the previous Current, and raises it before the storage write.

@@ -49,24 +49,23 @@
 
         public async Task<AppSettings> LoadAsync() {
             LogTool.LogMethodEntry();
+            AppSettings? stored;
             try {
-                AppSettings? stored = await _localStorage.GetItemAsync<AppSettings>(StorageKey);
-                Current = stored ?? new AppSettings();
+                stored = await _localStorage.GetItemAsync<AppSettings>(StorageKey);
             } catch {
-                Current = new AppSettings();
+                // Unreadable storage is treated the same as nothing stored: defaults.
+                stored = null;
             }
-            ApplyToRuntimeConfig(Current);
-            return Current;
+            return Adopt(stored);
         }
 
         public async Task SaveAsync(AppSettings settings) {
             LogTool.LogMethodEntry();
-            // The old values are captured before Current is replaced, because the change events
+            // The old values are captured before Adopt replaces Current, because the change events
             // are decided by comparing against them.
             AppSettings.ThemeMode oldTheme = Current.Theme;
             AppSettings.LanguageMode oldLanguage = Current.Language;
-            Current = settings ?? new AppSettings();
-            ApplyToRuntimeConfig(Current);
+            Adopt(settings);
             // The events fire before the storage write. If SetItemAsync throws, handlers have
             // already seen the new values and Current and Config are already updated.
             if (oldTheme != Current.Theme) ThemeChanged?.Invoke(Current.Theme);
@@ -74,15 +73,29 @@
             await _localStorage.SetItemAsync(StorageKey, Current);
         }
 
+        /// <summary>
+        /// Makes the given settings (or defaults when null) the Current settings and pushes the
+        /// trading-related fields to Config. LoadAsync and SaveAsync both go through here so the
+        /// two stay in step.
+        /// </summary>
+        private AppSettings Adopt(AppSettings? settings) {
+            Current = settings ?? new AppSettings();
+            ApplyToRuntimeConfig(Current);
+            return Current;
+        }
+
         private static void ApplyToRuntimeConfig(AppSettings s) {
             LogTool.LogMethodEntry();
-            // A blank path keeps whatever Config.IbGatewayPath already holds instead of clearing
-            // it. The token and query id are trimmed, and null becomes "".
-            Config.IbGatewayPath = string.IsNullOrWhiteSpace(s.IbGatewayPath) ? Config.IbGatewayPath : s.IbGatewayPath.Trim();
-            Config.FlexToken = s.FlexToken?.Trim() ?? "";
-            Config.FlexQueryId = s.FlexQueryId?.Trim() ?? "";
+            // Every string field is trimmed and null becomes "". A path that ends up blank keeps
+            // whatever Config.IbGatewayPath already holds instead of clearing it.
+            string gatewayPath = TrimOrEmpty(s.IbGatewayPath);
+            Config.IbGatewayPath = gatewayPath.Length == 0 ? Config.IbGatewayPath : gatewayPath;
+            Config.FlexToken = TrimOrEmpty(s.FlexToken);
+            Config.FlexQueryId = TrimOrEmpty(s.FlexQueryId);
             Config.AutoTradeEnabled = s.AutoTradeEnabled;
             Config.AllowOrderPlace = s.AllowOrderPlace ?? true;
         }
+
+        private static string TrimOrEmpty(string? value) => value?.Trim() ?? "";
     }
 }
